Reading a date column only works when the value comes back as a DateTime or as text. SQLite also commonly keeps dates as numbers: an integer count of Unix seconds, or a real Julian day number such as julianday() returns. Today such a value is turned into its digits and handed to the text parser, which ends in a FormatException. Rows written by other tools, or by queries using SQLite's own date functions, cannot be read. Integer and real date values should be read as the dates they stand for, and text parsing should behave exactly as before.

GetDateOrNull checks IsNull first, returns a value that is already a DateTime unchanged, and otherwise converts the value to invariant text and passes it to ParseDate. ParseDate tries the context's DateTimeFormat and three fixed formats, then falls back to DateTime.Parse with the invariant culture, which throws FormatException if that also fails. Numbers are not a case this path handles. A boxed Int64 or Double from the provider becomes a string of digits that matches none of the exact formats and is no date that Parse accepts.

The cause is that SQLite has no date type. The same column may hold text, an INTEGER from strftime('%s', ...), or a REAL from julianday(). The provider most likely returns these as Int64 and Double. The header comment only promises DateTime or text, so numbers are simply a gap. Nothing guards against them, and they fail late with a parsing error that says nothing about the real cause.

Two examples show the change. Suppose a column holds the integer 1700000000. Today it becomes "1700000000", every exact format fails, and Parse throws FormatException. With the new branch it counts as seconds from 1970-01-01 00:00:00 and gives 2023-11-14 22:13:20. Suppose instead a column holds the real 2460263.5. Today that also ends in FormatException. With the new branch, subtracting the epoch's Julian day number 2440587.5 leaves 19676 days, which gives 2023-11-15 00:00:00.

I put the numeric handling in GetDateOrNull, where the raw object and its runtime type are still at hand, and not in ParseDate. ParseDate is public and takes a string. The program's data folder passes it column text, and its file builder calls it only after its own date pattern has matched. If ParseDate started accepting strings of digits, a value that throws today would quietly turn into a 1970-based date there. Keeping the dispatch on the boxed type means a digit string stored as TEXT is still treated as text, just as before. Only values that really are numeric take the new path.

The boxed type decides the reading. long, int, short and byte count as Unix seconds. double, float and decimal count as Julian day numbers. This follows what SQLite's own functions produce: strftime('%s') gives whole seconds, and julianday() gives a real. I could also guess by magnitude, for example treating large integers as milliseconds. But an integer column has no reliable marker for that, and a wrong guess would return a plausible date far in the future or the past. So integers mean seconds only. The conversions live in two small public methods, FromUnixSeconds and FromJulianDay, so a caller holding a raw number can use the same rules. The epoch and its Julian day number become private fields at the top of the class, with a comment saying where 2440587.5 comes from.

For the kind of the result, I create the epoch with DateTimeKind.Unspecified. ParseDate uses DateTimeStyles.None, so the text path yields Unspecified values. If numeric columns came back as Utc, otherwise identical dates would compare and serialise differently depending on how the row happened to be stored. The instant is still the one SQLite means, because its date functions work in UTC, and callers that treat text dates as UTC can treat these the same way.

Julian day fractions need care. A double near 2.46 million keeps its precision to roughly tens of microseconds. So I multiply the day offset by milliseconds per day, round to a whole millisecond with Math.Round, and pass that to AddMilliseconds. The result then doesn't depend on how a given runtime rounds a fractional AddMilliseconds argument. NaN and infinities are no date at all, and I reject them with a FormatException. That keeps the failure the same kind a malformed text date gives. Finite values outside DateTime's range, in either helper, let AddSeconds or AddMilliseconds throw ArgumentOutOfRangeException. That is an honest signal of stored data the type cannot hold, and I don't clamp such values to MinValue or MaxValue.

Everything else stays as it is. IsNull still runs first, so a null or DBNull still gives null from GetDateOrNull and MinValue from GetDate. A DateTime is still returned untouched. Any value that is neither DateTime nor one of the listed numeric types still goes through the unchanged text path, and ParseDate keeps its exact formats, their order and its Parse fallback. The comment inside GetDateOrNull currently says any value other than DateTime is parsed from its text. I reword it to name the two numeric readings. I also extend the file header, which lists the storage forms dates may take.

Unsigned types other than byte, and ulong in particular, are left on the text path. The SQLite provider probably never produces them for a date column, and routing ulong through Convert.ToInt64 would add an overflow case for no real gain. If some provider setting does surface them, they fail exactly as they do today. That is no worse, and it is easy to extend later.

A test should pin down several cases. Int64 1700000000 gives 2023-11-14 22:13:20, and Int32 0 gives 1970-01-01 00:00:00. Double 2440587.5 gives the epoch, and 2460263.75 gives 2023-11-15 06:00:00. The text "1700000000" still reaches ParseDate and throws FormatException there. NaN throws FormatException. Null still yields null, and DateTime.MinValue through GetDate. Each numeric result should have DateTimeKind.Unspecified, which confirms it matches a parsed text date.

@@ -2,7 +2,8 @@
  * Reads typed values from a data record by column name, treating null and DBNull alike as absent.
  * The OrNull readers return null for an absent column; GetText gives null, GetDec 0, GetBool false
  * and GetDate DateTime.MinValue, while GetLong and GetInt hand the value straight to Convert.
- * Dates may be stored either as DateTime or as text in several formats.
+ * Dates may be stored as DateTime, as text in several formats, as an integer count of Unix
+ * seconds, or as a real Julian day number, the two numeric forms SQLite's date functions produce.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
     /// <summary>Reading columns by name the way <see cref="SqLiteExecutionContext"/> stores them.</summary>
     public static class DataRecordExtensions
     {
+        // Numeric dates are counted from the Unix epoch. Its kind matches what ParseDate gives for
+        // text, and its Julian day number is what SQLite's julianday('1970-01-01') returns.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        private const double UnixEpochJulianDay = 2440587.5;
+        private const double MillisecondsPerDay = 86400000.0;
+
         public static bool IsNull(this IDataRecord record, string column)
         {
             var value = record[column];
@@ -71,10 +78,15 @@
             if (record.IsNull(column))
                 return null;
             var value = record[column];
-            // A value already held as DateTime is returned unchanged; any other value is parsed
-            // from its invariant text.
+            // A value already held as DateTime is returned unchanged. Integers are read as Unix
+            // seconds and reals as Julian day numbers; any other value is parsed from its
+            // invariant text.
             if (value is DateTime)
                 return (DateTime)value;
+            if (value is long || value is int || value is short || value is byte)
+                return FromUnixSeconds(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            if (value is double || value is float || value is decimal)
+                return FromJulianDay(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             return ParseDate(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
@@ -92,5 +104,21 @@
             // FormatException if that fails too.
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        public static DateTime FromUnixSeconds(long seconds)
+        {
+            // Whole seconds since 1970-01-01 00:00:00, as strftime('%s', ...) gives them. A count
+            // outside the DateTime range throws ArgumentOutOfRangeException.
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        public static DateTime FromJulianDay(double julianDay)
+        {
+            // Julian days begin at noon, so the epoch's number ends in .5. The fraction is rounded
+            // to whole milliseconds, which a double this size still holds exactly enough.
+            if (double.IsNaN(julianDay) || double.IsInfinity(julianDay))
+                throw new FormatException("Julian day number is not finite.");
+            return UnixEpoch.AddMilliseconds(Math.Round((julianDay - UnixEpochJulianDay) * MillisecondsPerDay));
+        }
     }
 }
